Moving whole collections through the ParamCollection bridge only works in the simplest case. When a data class collection holds items of different types, every item is exported with the view properties of the first one, so later items come out with the wrong parameters. In the other direction, a target stays empty unless the data is exactly a ParamCollection or a ParamCollection array; an ArrayList of them, or a derived type, is silently ignored. Each item should export its own type's view, and any in-memory collection made up of ParamCollections should load. Data containing anything else should still load nothing.

Both collection paths in this bridge make an assumption about what they are handed that is narrower than their signatures suggest. On the way out, TransferData takes a data class collection and treats it as if every item shared the first item's type. On the way in, ApplyData takes a plain object and recognises just two exact runtime types. In both cases the caller gets a result that looks normal and is wrong, which is the worst way for a conversion layer to fail.

The export side is caused by one variable. The loop does read the type of each item, but it looks up the view properties only while hash is null, so the lookup happens for index 0 and the result is reused for all the rest. The type read for item 1 and onwards is never used for anything. The existing comment states this openly, so it is a deliberate shortcut to avoid repeating the lookup, and it holds only for uniform collections.

Take a collection of two items whose types differ, where the view of the first has the keys Id and Name and the view of the second has Id and Total. Today the first ParamCollection gets Id and Name, and AddParams is then run on the second item with the same table. It asks the second object for the field behind Name, which either fails or gives something meaningless depending on that object's indexer, and Total is never asked for. With a lookup per type, the second ParamCollection gets Id and Total.

The simplest cure would be to call DCUtils.GetViewProperties for every item. I don't want that, because the shortcut exists for a reason: the lookup is probably reflection over attributes, and a collection of a thousand items of one type would go from one lookup to a thousand. Keeping a small table keyed by Type for the length of the call gives one lookup per distinct type. A uniform collection still does exactly one, so the common case costs what it costs now.

That table should live only inside the call. A static table shared between calls would raise questions about threads and about view names as part of the key, and nothing here asks for that. Within one call the view name is fixed, so the Type alone is a sufficient key. A small private helper that fetches from the table or fills it keeps the loop readable.

A null item in the data class collection fails today at dcs[i].GetType(), and I leave that as it is. The loop will still call GetType on the item before adding its parameters, so the same exception comes out. Turning null items into empty collections may be a fair wish, but it is a different decision and callers would notice it.

The import side is caused by comparing data.GetType() with typeof for equality. An ArrayList holding two ParamCollections is neither of the two types, so both branches are skipped and the target, already cleared, ends with zero objects. The same happens to a single instance of a class derived from ParamCollection. With the wider recognition, the ArrayList gives two objects, in list order, and the derived instance gives one.

I want the question of what counts as parameter data answered in one place, apart from creating objects. So a helper turns the incoming object into an array of ParamCollection, or null when it is not parameter data, and ApplyData keeps a single loop that invokes the constructor, applies the values and adds the object. That also removes the duplicated body the two branches have now, where the three steps are written out twice. Adding a third branch for lists would have made it three copies.

The order of checks in the helper matters. ParamCollection is itself a collection and may well implement ICollection, so it has to be recognised as a single item before the general collection case is tried; otherwise its parameters would be enumerated as if they were rows. Arrays come first because they can be returned as they are, and the as operator also lets through arrays of a derived element type.

For the general case I choose ICollection over IEnumerable. A string is enumerable, and so is a database reader, and walking a reader merely to find out that it holds no ParamCollection would consume the caller's rows. ICollection covers ArrayList, the generic List and the values of a Hashtable, all of which are already in memory and can be walked without side effects. It also offers Count, so the result array can be sized up front. The cost is that a lazy sequence must be put into a list first, which seems fair to ask of the caller.

A collection that mixes ParamCollections with other objects needs a rule. Skipping the strangers would load part of the data without a word, and throwing would introduce a failure where today there is none. I keep the present outcome: if any non-null entry is something else, the whole source is rejected and the target stays empty. An object array with one ParamCollection and one string gives zero objects now and will give zero afterwards.

Null entries need care as well. A ParamCollection array with a null slot currently still constructs an object for that slot and adds it, so positions line up, and returning the array untouched preserves that. In other collections a null entry is treated the same way as long as at least one real ParamCollection is present. A list of nothing but nulls shows no sign of being parameter data, so it loads nothing, as it does now.

Clearing the target first, looking up the constructor and throwing when there is none all stay in their present order, before the data is examined. The comment above dcs.Clear() says the target ends up empty when data is null or of another type; that is now too loose, since a list with a stray entry is rejected too, so I reword it. The header needs the per-item view and the wider sources. One limit remains: ApplyData builds every object from the single dctype it is given, so a mixed collection that is exported and loaded again does not recover its original item types.

Tests should pin the mixed export with two types in both orders, checking the key set of each resulting ParamCollection, and a uniform collection giving the same parameters as before. For loading, I would cover an ArrayList of two, a derived single instance, an array with a null slot, a list containing a stray string, and a plain string as data, the last two leaving a previously filled target empty. It still has to be checked how DCUtils.GetViewProperties behaves for a type that lacks the requested view, because later items now reach that lookup too.

@@ -2,10 +2,11 @@
  * Converts data class objects to and from ParamCollection instances, with one parameter per
  * property of a named view; overloads without a view name use "DEFAULT". TransferData looks up the
  * view's properties, reads each value through the object's two-key indexer and adds it to a new
- * collection, or builds one collection per item for a data class collection. ApplyData goes the
- * other way, copying values whose keys exist in a collection back onto an object. For a collection
- * target, it clears the target, then creates one new object per ParamCollection through the type's
- * parameterless constructor.
+ * collection, or builds one collection per item for a data class collection, using the view of
+ * that item's own type. ApplyData goes the other way, copying values whose keys exist in a
+ * collection back onto an object. For a collection target, it clears the target, then creates one
+ * new object per ParamCollection through the type's parameterless constructor; the source may be a
+ * single ParamCollection, an array or any other ICollection of them.
  */
 using System;
 using System.Reflection;
@@ -49,20 +50,18 @@
 			if (dcs.Count == 0)
 				return colls;
 
-			System.Collections.Hashtable hash = null;
-			Type type = null;
+			// Items may be of different types, so view properties are kept per item type for the
+			// length of this call.
+			System.Collections.Hashtable views = new System.Collections.Hashtable();
 
 			for (int i = 0; i < dcs.Count; i++)
 			{
-				type = dcs[i].GetType();
-				// View properties are looked up once from the first item's type and reused for
-				// every later item.
-				if (hash == null)
-					hash = DCUtils.GetViewProperties(type, viewName);
+				Mileren.MELREZA.Common.IDataClass dc = dcs[i];
+				System.Collections.Hashtable hash = GetItemProperties(views, dc.GetType(), viewName);
 
 				colls[i] = new Mileren.MELREZA.Common.Parameters.ParamCollection();
 
-				AddParams(colls[i], hash, viewName, dcs[i]);
+				AddParams(colls[i], hash, viewName, dc);
 			}
 
 			return colls;
@@ -95,35 +94,23 @@
 			if (dcs == null)
 				return;
 
-			// The target is cleared before any check, so it ends up empty when data is null or of
-			// another type, and also when the constructor lookup throws.
+			// The target is cleared before any check, so it ends up empty when data is null or is
+			// not made up of ParamCollections, and also when the constructor lookup throws.
 			dcs.Clear();
 			ConstructorInfo ci = dctype.GetConstructor(new Type[] { });
 			if (ci == null)
 				throw new Mileren.MELREZA.Common.BaseSystemException("Тип {0} не містить конструктора за умовчанням", dctype.Name);
 			object[] pars = new object[] { };
-			if (data == null)
+
+			Mileren.MELREZA.Common.Parameters.ParamCollection[] colls = GetParamCollections(data);
+			if (colls == null)
 				return;
 
-			// Exact type comparison: only ParamCollection[] or a single ParamCollection match, and
-			// any other object adds nothing.
-			if (data.GetType() == typeof(Mileren.MELREZA.Common.Parameters.ParamCollection[]))
-			{
-				Mileren.MELREZA.Common.Parameters.ParamCollection[] colls = data as Mileren.MELREZA.Common.Parameters.ParamCollection[];
-				if (colls == null)
-					return;
-
-				for (int i = 0; i < colls.Length; i++)
-				{
-					Mileren.MELREZA.Common.IDataClass dc = (Mileren.MELREZA.Common.IDataClass)ci.Invoke(pars);
-					this.ApplyData(colls[i], dc, viewName);
-					dcs.Add(dc);
-				}
-			}
-			else if (data.GetType() == typeof(Mileren.MELREZA.Common.Parameters.ParamCollection))
+			// A null entry still produces an object, so positions match the source.
+			for (int i = 0; i < colls.Length; i++)
 			{
 				Mileren.MELREZA.Common.IDataClass dc = (Mileren.MELREZA.Common.IDataClass)ci.Invoke(pars);
-				this.ApplyData(data, dc, viewName);
+				this.ApplyData(colls[i], dc, viewName);
 				dcs.Add(dc);
 			}
 		}
@@ -131,6 +118,42 @@
 		public override void ApplyData(object data, Mileren.MELREZA.Common.IDataClassCollection dcs, System.Type dctype)
 		{
 			this.ApplyData(data, dcs, dctype, "DEFAULT");
+		}
+
+		// Returns the ParamCollections held by data, or null when data is not made up of them.
+		private static Mileren.MELREZA.Common.Parameters.ParamCollection[] GetParamCollections(object data)
+		{
+			Mileren.MELREZA.Common.Parameters.ParamCollection[] colls = data as Mileren.MELREZA.Common.Parameters.ParamCollection[];
+			if (colls != null)
+				return colls;
+
+			// Checked before ICollection, so that a single ParamCollection is never enumerated as
+			// if its parameters were items.
+			Mileren.MELREZA.Common.Parameters.ParamCollection single = data as Mileren.MELREZA.Common.Parameters.ParamCollection;
+			if (single != null)
+				return new Mileren.MELREZA.Common.Parameters.ParamCollection[] { single };
+
+			// ICollection rather than IEnumerable: enumerating a data reader would consume it.
+			System.Collections.ICollection source = data as System.Collections.ICollection;
+			if (source == null)
+				return null;
+
+			colls = new Mileren.MELREZA.Common.Parameters.ParamCollection[source.Count];
+			bool found = false;
+			int index = 0;
+			foreach (object item in source)
+			{
+				Mileren.MELREZA.Common.Parameters.ParamCollection coll = item as Mileren.MELREZA.Common.Parameters.ParamCollection;
+				// One foreign entry rejects the whole source instead of loading a part of it.
+				if (coll == null && item != null)
+					return null;
+
+				if (coll != null)
+					found = true;
+				colls[index++] = coll;
+			}
+
+			return found ? colls : null;
 		}
 
 		private static void AddParams(Mileren.MELREZA.Common.Parameters.ParamCollection coll, System.Collections.Hashtable ht, string viewName, Mileren.MELREZA.Common.IDataClass dc)
@@ -145,5 +168,18 @@
 				coll.Add(key, temp, false, temp == null ? typeof(DBNull) : temp.GetType());
 			}
 		}
+
+		// Looks up the view properties of an item type once and keeps them in views.
+		private static System.Collections.Hashtable GetItemProperties(System.Collections.Hashtable views, Type type, string viewName)
+		{
+			System.Collections.Hashtable hash = (System.Collections.Hashtable)views[type];
+			if (hash == null)
+			{
+				hash = DCUtils.GetViewProperties(type, viewName);
+				views[type] = hash;
+			}
+
+			return hash;
+		}
 	}
 }
